The wizard takes its size from whichever step view is showing, so moving from a large step to a small one shrinks it and moving on grows it again. The button strip shifts along with it, so Back and Next slide away from the pointer between clicks. Give hosts an option, off by default, called KeepLargestSize, that holds the wizard at the largest width and height shown so far. A host that starts the wizard over should be able to forget the held size. Wizards that leave the option alone must size themselves exactly as today.

The sizing rule sits in one place, CurrentControl_OnResize. It takes the client size of the current view, adds 40 pixels of height for the button strip, and assigns the result to the wizard's ClientSize. It has no memory: the only input is the view that is showing at that moment. The class header says the same thing, that each shown view's client size sets the wizard's size.

That is a good rule for a single step and an awkward one for a sequence. Suppose three steps have client sizes of 469x205, 300x120 and 400x260. Under the present lines the wizard becomes 469x245, then 300x160, then 400x300. The bottom and right edges move on every transition, and the buttons, which the header describes as a bottom-right strip, move with them. Someone clicking Next repeatedly has to chase the button, and if the surrounding form follows the control's size, which it probably does in some hosts, the whole window jumps as well.

What I want is for the wizard to grow when a step needs room and otherwise stay put. With the option on, the same three steps give 469x245, 469x245 and 469x300. The second step no longer shrinks anything. The third is taller than anything before it, so the height grows to 260 plus 40, while the width stays at the 469 set by the first step.

I hold width and height separately and do not pick the one view with the biggest area. In the example above, the third step has the larger area, 104000 against 96145, yet it is narrower than the first. Adopting its size whole would pull the width back to 400 and cut the first step off on returning to it. Taking the maximum of each dimension guarantees that every step shown so far still fits.

One alternative is to have the host supply a fixed minimum size. That would avoid growth partway through, but it asks the host to know the dimensions of every step beforehand and to keep that number current whenever a step's layout changes. Another is to measure all the steps up front, but the control is handed one view at a time by the controller through ShowView, so it has no list to measure. Remembering what has already been shown needs nothing from anyone and lives entirely where the size is already computed. The cost is that a wizard whose steps get steadily larger still grows, which I accept because the view has to be visible.

The handler is also the right spot because it responds to the view resizing itself as well as to a new view. A step that expands a section while it is showing therefore raises the held size just as a new step would. When it collapses again the wizard stays at the expanded size, which is consistent with the purpose of the option: the buttons do not move back under the user's pointer.

The option has to be off by default. Existing hosts may rely on the wizard shrinking to a small final step, and holding the size leaves blank space around smaller views, which is a matter of taste. With keepLargestSize false, the handler skips the new branch and adds the same 40 pixels to the same client size, so a 469x205 view still gives 469x245 and a 300x120 view still gives 300x160.

Switching the option while a view is showing needs a defined result. Turning it on starts from the current view and ignores steps shown earlier, because nothing is recorded while it is off. Turning it off should take effect immediately, without waiting for the next step. Both come from the same action: drop the held size and fit the current view again. If a 300x120 view is showing inside a held 469x245 wizard, turning the option off gives 300x160 at once. Assigning the value it already has must do nothing, since otherwise a host that sets it to true twice would silently lose the size it has been holding.

A host that keeps the control and starts a new run needs the same action without toggling a property, so I make it a public method, ResetLargestSize. The option will often be set before any view exists, and the handler dereferences currentControl, so the reset has to check for that and leave the wizard's size alone until the first view arrives. Called with the option off, it simply applies the ordinary fit to the current view, which is what any resize of that view does anyway.

I put the option on the control and not in the contract the controller uses. Whether the frame holds still is a question of presentation for whoever hosts the wizard, and extending that contract would probably force changes on other implementers. The property carries the usual component attributes, including a default value of false, so that a designer working with a derived control can show it sensibly and need not write out the default. The class header also needs a sentence, because its description of sizing would otherwise be incomplete once the option is on.

The held size is in pixels as measured when each view was shown. If the font or scaling changes between steps so that views become smaller, the old maximum stays in force until it is reset. I don't want to rescale stored numbers for that rare case, and the reset gives a host a way to deal with it.

A test should show plain controls of known client sizes and read the wizard's ClientSize after each. With the option off, the three example steps must give the three present sizes. With it on, they must give 469x245, 469x245 and 469x300, and going back to the first step must leave 469x300. Further cases should set the option before any view is shown, set it to true a second time while a size is held, turn it off on a small step, and call the reset on a small step with the option still on, expecting 300x160 for the 300x120 view.

@@ -4,7 +4,9 @@
  * class's CreateController builds that controller by reflection, passing this control as its view.
  * Button clicks are forwarded to the controller. The controller steers the wizard by calling
  * ShowView, the Set methods and the Make…Default methods back on this control. Each shown view's
- * client size sets the wizard's size, plus 40 pixels of height for the button strip.
+ * client size sets the wizard's size, plus 40 pixels of height for the button strip. When
+ * KeepLargestSize is on, the largest width and height shown so far are used instead, so the
+ * buttons do not move when a smaller step follows a larger one.
  */
 namespace Alrato.Ff.App.UI.General {
     using System;
@@ -19,6 +21,13 @@
         /// </summary>
         private readonly System.Type wizardControllerType;
         private System.Windows.Forms.Control currentControl;
+        private bool keepLargestSize;
+        /// <summary>
+        /// The largest view width and the largest view height seen while keepLargestSize is on,
+        /// without the button strip. The two can come from different views. Empty while the option
+        /// is off or no view has been shown.
+        /// </summary>
+        private System.Drawing.Size largestViewSize;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel navigationPanel;
         private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -64,9 +73,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CurrentControl_OnResize(object sender, System.EventArgs e) {
-            // Example: a view with client size 469x205 gives the wizard a client size of 469x245,
+            System.Drawing.Size viewSize = this.currentControl.ClientSize;
+            if (this.keepLargestSize) {
+                // Width and height grow independently, so every view shown so far still fits.
+                // Example: 469x205 followed by 400x260 is held as 469x260.
+                this.largestViewSize = new System.Drawing.Size(
+                    System.Math.Max(this.largestViewSize.Width, viewSize.Width),
+                    System.Math.Max(this.largestViewSize.Height, viewSize.Height));
+                viewSize = this.largestViewSize;
+            }
+            // Example: a view size of 469x205 gives the wizard a client size of 469x245,
             // leaving 40 pixels for the 31-pixel-high button strip.
-            this.ClientSize = System.Drawing.Size.Add(this.currentControl.ClientSize, new System.Drawing.Size(0, 40));
+            this.ClientSize = System.Drawing.Size.Add(viewSize, new System.Drawing.Size(0, 40));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +151,17 @@
         public void SetCancel(string text, bool enabled) {
             this.btnCancel.Text = text;
             this.btnCancel.Enabled = enabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetLargestSize() {
+            // Forgets the sizes of earlier views, for a host that starts the wizard over, and fits
+            // the wizard to the current view again. KeepLargestSize itself is left as it is.
+            this.largestViewSize = System.Drawing.Size.Empty;
+            // Before the first ShowView there is nothing to fit, so the size stays untouched.
+            if (null != this.currentControl) {
+                this.CurrentControl_OnResize(null, null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the wizard never shrinks between steps: it keeps the largest view width and
+        /// height shown since the option was turned on or ResetLargestSize was called. When false,
+        /// the default, the wizard always takes the size of the current view.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps the wizard at the size of the largest step shown so far.")]
+        public bool KeepLargestSize {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.keepLargestSize;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // Setting the same value again must not discard the size held so far.
+                if (value != this.keepLargestSize) {
+                    this.keepLargestSize = value;
+                    // Applies the new setting to the current view at once.
+                    this.ResetLargestSize();
+                }
+            }
+        }
+
         public Alrato.Ff.App.Logic.WizardController Controller {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
